The compare options window always opens with Tables selected, whichever mode was used last. Someone comparing stored procedures or views across several runs has to pick the same radio button again each time, and if they forget, they get a table comparison they did not want. Within a session, the window should open on the mode of the most recent comparison. Tables stays the starting choice until a comparison has been run, and also whenever the remembered mode is not one of the four offered. Nothing needs to be saved between sessions.

Today the constructor builds the four radio buttons and sets Checked = true on rdoTables inline, so every new CompareOptions starts on Tables. The button is forced on, not remembered. btnCompare_Click turns the checked button into one of "Table", "StoredProcedure", "Views" or "DatabaseFiles" and passes it to Compare. Compare then writes that string into Query on every entry of SQLCompare.Instance.userSQLServers, opens CompareTableResults as an MDI child and closes the options window. Once the window closes, nothing keeps the choice for the next time the window is built.

The window is created fresh each time it is needed, since Servers.cs constructs a new CompareOptions. Any memory of the choice therefore has to outlive the instance. A private static string, lastQuery, holding the mode string Compare receives is the smallest thing that works. It uses the same strings the servers already get, so no new vocabulary is introduced. Reading the mode back from userSQLServers would also be possible. I reject that because the list may be empty, or may have been rebuilt with a different server selection before the window reopens. The mode would then depend on unrelated state. A static field only records what the user actually chose.

Compare sets lastQuery itself, as its first statement, rather than btnCompare_Click doing it. Compare is public and is also called directly, for example with "StoredProcedure", and a direct call is just as much a comparison the user would expect remembered. This also keeps the recording next to the place where the mode is applied to the servers. The summary on Compare gets a clause saying it remembers the mode.

To turn the stored string back into a checked button I add a private SelectMode helper. It is a switch over the three non-default strings with a default that checks rdoTables. The default matters: Compare accepts any string, so lastQuery can hold something that matches no button. Falling back to Tables keeps the current "one button is always checked" guarantee, and with it the guarantee that Compare always has a mode. The initial value of lastQuery is "Table", so a session starts exactly as it does now.

The constructor drops Checked = true from rdoTables and calls SelectMode(lastQuery) as its last statement, after the buttons are added to the form. There is only one checked assignment, so radio auto-unchecking of siblings makes no difference either way. The comment above the rdoTables line says Tables starts checked. That is no longer true, so it is reworded to say the last mode's button is checked at the end of the constructor. btnCompare_Click and its comment stay as they are: the mapping from buttons to strings, and the fall-through to "DatabaseFiles", still hold.

Two examples. First, a user opens the window, picks Views and clicks Compare. Every server's Query becomes "Views" under both the present and the new lines. On the next open, the present code shows Tables checked, and clicking Compare straight away sends "Table". The new code shows Views checked, and the same click sends "Views". Second, Compare is called directly with a string such as "Functions". Under the new lines lastQuery becomes "Functions", and the next window lands on the SelectMode default with Tables checked. That is the same as today.

Callers keep what they get. The constructor signature, Compare's signature, its return value and its effects on the servers and the MDI parent are unchanged. Nothing is written to settings, so no stored format moves. The static field is shared by every window in the process. That is intended, because only one options window is open at a time, and it all runs on the UI thread.

A test should pin down that the window opens on the last mode. The radio buttons are private, so the observable route is to call Compare with "StoredProcedure", then build a new CompareOptions and click Compare through its button, or check the servers' Query after PerformClick. That should give "StoredProcedure" rather than "Table". A second case should use an unknown string and expect "Table" afterwards. Because the field is static, these tests depend on order and should set the mode explicitly first.

@@ -23,13 +23,16 @@
         private RadioButton rdoViews;
         private RadioButton rdoDatabaseFiles;
         private Button btnCompare;
+        // The mode of the last comparison started in this session, so the next options window
+        // opens on it. Tables until the first comparison.
+        private static string lastQuery = "Table";
 
         public CompareOptions(MainForm mainFormFrom)
         {
             mainForm = mainFormFrom;
-            // Tables starts checked, so one of the four buttons is always selected and Compare
-            // always has a mode.
-            this.rdoTables = new RadioButton { Text = lw.GetLocalString("Tables"), Location = new Point(20, 15), Size = new Size(200, 22), Checked = true };
+            // The button for the last mode is checked at the end of the constructor, so one of
+            // the four buttons is always selected and Compare always has a mode.
+            this.rdoTables = new RadioButton { Text = lw.GetLocalString("Tables"), Location = new Point(20, 15), Size = new Size(200, 22) };
             this.rdoStoredProcedures = new RadioButton { Text = lw.GetLocalString("Stored Procedures"), Location = new Point(20, 40), Size = new Size(200, 22) };
             this.rdoViews = new RadioButton { Text = lw.GetLocalString("Views"), Location = new Point(20, 65), Size = new Size(200, 22) };
             this.rdoDatabaseFiles = new RadioButton { Text = lw.GetLocalString("Database Files"), Location = new Point(20, 90), Size = new Size(200, 22) };
@@ -39,6 +42,8 @@
             this.ClientSize = new Size(240, 160);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Text = lw.GetLocalString("Compare Options");
+            // Start on the mode of the last comparison instead of always on Tables.
+            SelectMode(lastQuery);
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
@@ -49,10 +54,12 @@
         }
 
         /// <summary>
-        /// Sets the mode on every selected server, which is where CompareTableResults reads it.
+        /// Sets the mode on every selected server, which is where CompareTableResults reads it,
+        /// and remembers it for the next options window.
         /// </summary>
         public CompareTableResults Compare(string query)
         {
+            lastQuery = query;
             foreach (UserSQLServers server in SQLCompare.Instance.userSQLServers)
             {
                 server.Query = query;
@@ -65,5 +72,28 @@
             Close();
             return results;
         }
+
+        /// <summary>
+        /// Checks the radio button for a mode. A mode that matches none of the buttons checks
+        /// Tables, so one button is always selected.
+        /// </summary>
+        private void SelectMode(string query)
+        {
+            switch (query)
+            {
+                case "StoredProcedure":
+                    rdoStoredProcedures.Checked = true;
+                    break;
+                case "Views":
+                    rdoViews.Checked = true;
+                    break;
+                case "DatabaseFiles":
+                    rdoDatabaseFiles.Checked = true;
+                    break;
+                default:
+                    rdoTables.Checked = true;
+                    break;
+            }
+        }
     }
 }
